When a combatant plays an animation that may not be interrupted, every threat that arrives meanwhile is swallowed. An enemy it sees, an enemy it acquires, damage it takes or a comrade it sees hurt has no effect, and when the clip ends the combatant carries on as if nothing had happened.

It should still finish the animation, then react to the most pressing of those threats just as it would have done had the animation been interruptable. Interruptable animations, move and attack orders, bombs and daze effects should behave as they do today.

The weakness is in how the threat cases of ComputeEvent treat an animation that is not interruptable. Each of them tests m_interruptableAnim, does its work only if the flag is set, and returns true either way. The comment in the EnemySpotted case says it outright: the sighting is consumed and nothing else reacts to it. The protection of the clip is intended, but the loss of the information looks like a side effect of it.

OnUpdate completes the problem. When the timer runs down, or when the controller reports that the animation has finished, it calls stateMachine.Pop() and that is all. Nothing in the state remembers that a threat came in, so whatever lies beneath resumes with no hint of it. Unless the sensing code happens to raise the same event again, a guard hit during a protected clip goes back to its routine.

Take a concrete run. The state is entered with Decimal 2.5 and Num 1, so m_timer is 2.5 and m_interruptableAnim is false. One second in, EnemySpotted arrives. Today the test fails, the case returns true, and at about 2.5 seconds the state pops with no further action. With the new lines the event is kept at one second, the clip still runs to about 2.5 seconds, and then the state pops and requests CombatState.Aware with the spotted enemy as its parameter.

The simplest alternative is to return false from the ignored cases so that somebody else can handle the event. I reject it because I would have to check what the logic does with an unhandled event, and it might well start a reaction at once and cut the clip short, which is exactly what the flag forbids. It also changes the return value that callers get. Keeping the event inside this state leaves the contract of ComputeEvent alone: these four cases still return true.

Another option is a queue of everything that was ignored, replayed at the end. That is worse than it sounds. Each reaction requests a new state, so replaying three events would have the later ones overriding the earlier ones within a single update, and the result would depend on arrival order. A combatant can only do one thing when it comes out of the clip, so one remembered event is enough, provided it is the right one.

Choosing the right one needs a ranking. An acquired enemy comes first because it leads to an engagement, then damage, then a mere sighting, and a hurt comrade last because it only leads to a search. Between two events of the same rank the newer wins, since it is the fresher knowledge. So if EnemyAcquired arrives at 0.5 seconds and ReceivedDamage at 1.5, the ranks are 3 and 2, and the acquired enemy is still the one answered at the end. In the opposite order the acquired enemy replaces the damage.

The reactions must not exist twice. If the end of the animation had its own copy of the Aware, Search and engage requests, the two would drift apart sooner or later. I therefore move the requests into one ReactToThreat method that switches on the event type, and both the immediate path and the delayed path go through it. The arguments stay what they are now: the spotted enemy for a sighting, the event's Entity for damage, for the search and for the engagement.

The pop stays outside that method, because the immediate cases differ on it. Sightings, damage and hurt comrades pop first and then request the new state, whereas EnemyAcquired calls EngageIfPossible without popping. I keep that difference for interruptable animations. At the end of a clip, however, the state has to go in every case, because an engagement that turns out not to be possible must not leave the combatant stuck in a finished animation. So the delayed path always pops first and then reacts.

There is an ordering trap there. OnExit has to forget the remembered threat, and popping probably runs OnExit straight away. If the end of the animation read the field after the pop, it would find null. The event is copied to a local before the pop, and the comment says why. With no threat pending, the same stateMachine.Pop() as today is the only thing that happens, so an undisturbed animation ends exactly as before.

Forgetting the threat in OnExit is also what keeps orders clean. The class comment says that move and attack orders always cut the animation short; they don't go through the end-of-animation path, so the pending threat is dropped and the order stands. I clear the field in OnEnter too, next to the two flags, so that a state instance entered again never starts with the memory of a former clip.

The hurt comrade case needs a small rearrangement. At present the interruptable flag is tested first, and CanReactToHurtComrade is only asked when it is set. I ask that question first now and then decide between reacting and remembering. The question belongs to the moment of the event, as it probably depends on where everybody stands at that time, and an event the combatant could not have reacted to should not be remembered. It does mean the method is called during protected clips as well; by its name it is a plain query, but that should be checked.

Bombs and daze effects are left out on purpose. Both are short-lived: by the time a long clip ends, the bomb has probably gone off and the daze has probably worn off, and fleeing from an empty spot or being stunned late would look worse than no reaction. An enemy or an injury remains worth reacting to after a few seconds. The class comment currently claims that all ignored threats are merely consumed, so it has to state the new split.

One risk remains with the delay: the enemy may have died or vanished before the clip ends. Aware and Search probably have to cope with that already, since an enemy can disappear while they are running, and EngageIfPossible suggests a check of its own. I would confirm that rather than add a guess here. CombatEntity asks this state only whether IsPlayingSpecialPower is set, and that flag keeps its assignment.

Tests should pin down four things. A protected clip with one sighting must play to its end and then request Aware with that enemy, for both the timed and the untimed variant. Damage after an acquired enemy must not displace it, while a second sighting must replace the first. A move order during the clip must leave no late reaction behind. Finally, an interruptable animation must react at once, and a protected one with no threats must simply pop.

@@ -3,7 +3,9 @@
 /// or, with no timer, when the animation finishes. OnEnter reads the event's fields into the timer
 /// and two flags, stops navigation and starts the clip; OnUpdate counts down or polls the
 /// controller and pops. Move and attack orders always cut the animation short, while threats break
-/// it only when it is interruptable, and those threat events are consumed even when ignored.
+/// it only when it is interruptable. Otherwise the most pressing enemy, damage or hurt comrade
+/// event is kept and answered when the animation ends, whereas bombs and dazes are consumed and
+/// dropped.
 /// </summary>
 public class CombatStateAnimation : CombatStateBase {
 	private bool			m_specialPowerAnim;
@@ -12,6 +14,10 @@
 	/// </summary>
 	private float			m_timer				= -1.0f;
 	private bool			m_interruptableAnim	= true;
+	/// <summary>
+	/// Most pressing threat received during a non-interruptable animation, or null if there is none.
+	/// </summary>
+	private CombatEvent		m_deferredThreat	= null;
 	
 	public bool				IsPlayingSpecialPower	{ get { return m_specialPowerAnim; } }
 
@@ -37,6 +43,7 @@
 		}
 		m_interruptableAnim	= (evt.Num != 1);
 		m_specialPowerAnim	= (evt.Num2 != 1);
+		m_deferredThreat	= null;
 			
 		string	anim	= evt.Str;
 		m_logic.StopNavigation();
@@ -47,6 +54,8 @@
 	{
 		base.OnExit(nextState);
 		m_interruptableAnim	= false;
+		// An order that cuts the animation short also discards the threat waiting for its end.
+		m_deferredThreat	= null;
 		m_controller.StopAnimation();
 	}
 
@@ -67,22 +76,27 @@
 															}
 															return true;
 			case CombatEventType.EnemySpotted:				{
-																CombatEventEnemySpotted	eventEnemy	= ev as CombatEventEnemySpotted;
-																
 																// A non-interruptable animation still returns true,
-																// so the sighting is consumed and nothing else
-																// reacts to it.
+																// but keeps the sighting for when it ends.
 																if (m_interruptableAnim)
 																{
 																	m_logic.Pop();
-																	m_logic.PushOnDefaultOrSwapState(CombatState.Aware, new CombatEvent(CombatEventType.Params, eventEnemy.SpottedEnemy));
+																	ReactToThreat(ev);
+																}
+																else
+																{
+																	DeferThreat(ev);
 																}
 															}
 															return true;
 			case CombatEventType.EnemyAcquired:				{
 																if (m_interruptableAnim)
 																{
-																	m_logic.EngageIfPossible(ev.Entity, true);
+																	ReactToThreat(ev);
+																}
+																else
+																{
+																	DeferThreat(ev);
 																}
 															}
 															return true;
@@ -90,15 +104,28 @@
 																if (m_interruptableAnim)
 																{
 																	m_logic.Pop();
-																	m_logic.PushOnDefaultOrSwapState(CombatState.Aware, new CombatEvent(CombatEventType.Params, ev.Entity));
+																	ReactToThreat(ev);
+																}
+																else
+																{
+																	DeferThreat(ev);
 																}
 															}
 															return true;
 			case CombatEventType.ComradeHurt:				{
-																if (m_interruptableAnim && m_logic.CanReactToHurtComrade(ev.Entity2))
-																{
-																	m_logic.Pop();
-																	m_logic.PushOnDefaultOrSwapState(CombatState.Search, new CombatStateSearchParams(ev.Entity));
+																// Judged when the event arrives, even if the reaction
+																// has to wait.
+																if (m_logic.CanReactToHurtComrade(ev.Entity2))
+																{
+																	if (m_interruptableAnim)
+																	{
+																		m_logic.Pop();
+																		ReactToThreat(ev);
+																	}
+																	else
+																	{
+																		DeferThreat(ev);
+																	}
 																}
 															}
 															return true;
@@ -130,6 +157,65 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Requests the state that answers a threat. Popping this state is left to the caller.
+	/// </summary>
+	private void	ReactToThreat(CombatEvent threat)
+	{
+		switch (threat.Type)
+		{
+			case CombatEventType.EnemySpotted:
+				CombatEventEnemySpotted	eventEnemy	= threat as CombatEventEnemySpotted;
+				m_logic.PushOnDefaultOrSwapState(CombatState.Aware, new CombatEvent(CombatEventType.Params, eventEnemy.SpottedEnemy));
+				break;
+			case CombatEventType.EnemyAcquired:
+				m_logic.EngageIfPossible(threat.Entity, true);
+				break;
+			case CombatEventType.ReceivedDamage:
+				m_logic.PushOnDefaultOrSwapState(CombatState.Aware, new CombatEvent(CombatEventType.Params, threat.Entity));
+				break;
+			case CombatEventType.ComradeHurt:
+				m_logic.PushOnDefaultOrSwapState(CombatState.Search, new CombatStateSearchParams(threat.Entity));
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Keeps a threat for the end of the animation, unless a more pressing one is already waiting.
+	/// Between equals the latest wins.
+	/// </summary>
+	private void	DeferThreat(CombatEvent threat)
+	{
+		if (m_deferredThreat == null || GetThreatPriority(threat) >= GetThreatPriority(m_deferredThreat))
+		{
+			m_deferredThreat	= threat;
+		}
+	}
+
+	private static int	GetThreatPriority(CombatEvent threat)
+	{
+		switch (threat.Type)
+		{
+			case CombatEventType.EnemyAcquired:		return 3;
+			case CombatEventType.ReceivedDamage:	return 2;
+			case CombatEventType.EnemySpotted:		return 1;
+		}
+		return 0;
+	}
+
+	private void	EndAnimation()
+	{
+		// Copied before popping, because OnExit forgets the deferred threat.
+		CombatEvent	threat	= m_deferredThreat;
+		if (threat == null)
+		{
+			stateMachine.Pop();
+			return;
+		}
+		m_logic.Pop();
+		ReactToThreat(threat);
+	}
+
 	override public void	OnUpdate()
 	{
 		// Once counting, the state pops as soon as the timer reaches zero or below.
@@ -138,14 +224,14 @@
 			m_timer	-= MonoSingleton<App>.Instance.GameTimer.GetDeltaTime();
 			if (m_timer <= 0.0f)
 			{
-				stateMachine.Pop();
+				EndAnimation();
 			}
 		}
 		else
 		{
 			if (m_controller.HasAnimationFinished())
 			{
-				stateMachine.Pop();
+				EndAnimation();
 			}
 		}
 	}
